The territory and terrain brush can only paint squares. A large brush stamps hard-cornered blocks, so natural-looking coastlines and borders have to be touched up with a small brush afterwards.

We want an optional round brush for both tools that the tool panels can switch on and off, with the on-screen outline following the new shape at once. The outline must enclose exactly the tiles that will change, at odd and even sizes. The square fill inside it should not show where the corners are cut. Square stays the default, and sizes one to three may look the same either way.

The brush has a single shape today. Paint walks offsets from minus floor(n/2) to ceil(n/2) minus one and fetches a tile for every pair, so every tile of an n by n block is a candidate. Nothing between the loops and the grid lookup asks whether an offset belongs to the brush. The only control over the brush area is brushSize, which is a side length.

The outline is built separately. UpdateBrushMesh takes four unit corners, multiplies them by half the size, and for even sizes shifts them by half a cell down and left. That agrees with the loop in Paint, but only because two pieces of arithmetic were written to agree. A second shape handled the same way would need its own pair of matching formulas, and an outline that lies about which tiles change is worse than no outline.

So I want one question, asked in one place: does a brush of this size cover this offset? Paint asks it before looking up a tile, and the outline is traced from the answers. I call it BrushCovers. For the square brush it always answers yes, which leaves the loop as the only limit, exactly as it is now. For the round brush it compares the squared distance from the brush centre with the squared radius, size squared over four.

The centre needs care. With an odd size the offsets are symmetric around zero, so the centre is zero. With an even size they run one further on the negative side, so the centre is minus a half on both axes. Measuring from zero at even sizes would produce a lopsided disc that touches the bottom and left and is clipped at the top and right. All the quantities involved are multiples of a quarter, so the float comparison is exact at brush-like sizes.

Take size 5. Under the present code the offsets are -2 to 2 on both axes and all 25 tiles are candidates. With the round brush the squared radius is 6.25. The corner (2, 2) has squared distance 8 and drops out, while (2, 1) has 5 and stays. The rows then hold 3, 5, 5, 5 and 3 tiles, 21 in total.

Now size 4, the even case. The offsets are -2 to 1, 16 candidates today, and the centre is -0.5. The corner (-2, -2) is 1.5 away on each axis, 4.5 squared, which exceeds 4. Its neighbour (-1, -2) gives 0.25 plus 2.25, or 2.5, and stays. The rows hold 2, 4, 4 and 2 tiles, 12 in total, and the result is symmetric about the shifted centre.

At sizes 1, 2 and 3 the disc covers the whole square: for size 3 the corner is at squared distance 2 against a limit of 2.25. I could shrink the radius a little to turn size 3 into a plus shape, but that also trims larger discs and needs a magic number to justify. The plain radius is easier to explain, and such small brushes have hardly any corner to soften.

For the outline I prefer a stair-stepped line along tile edges to a smooth circle. A circle through a size 5 brush would slice across tiles and leave the user guessing which side counts. The tracer goes up the rows, finds the first covered offset in each, and adds corners only where that left edge moves. It then walks back down with the same points mirrored around the brush centre. Adding two points for every row would be shorter to write, but it would put coincident points into the LineRenderer wherever neighbouring rows are equally wide, and those can upset its joins.

The same tracer serves the square. At size 5 every row starts at -2, so the only left-hand points are (-2.5, -2.5) and (-2.5, 2.5), and the mirror adds (2.5, 2.5) and (2.5, -2.5). Those are the four corners the present code computes, in the same order. At size 4 it yields -2.5 to 1.5, matching the present half-cell shift. That lets me drop the hand-scaled corners and keep one path. The search for the first covered offset always ends, because the middle of even the outermost row lies within the radius for any size of at least one.

Size 5 round gives twelve points: six up the left side from (-1.5, -2.5) to (-1.5, 2.5), then their mirrors. SetPositions does not grow the renderer, so positionCount has to be set first; today it is simply whatever the scene holds, probably four with looping enabled. The closing segment still depends on that loop setting, as the square does now, so the scene is worth a quick check.

The first child of the brush is scaled to the full size and is probably a translucent square fill. Left alone, it would tint the cut corners and contradict the outline. I show it only when the corner offset is covered, which is always true for the square brush and also true for small round ones. Building a matching round fill would need a mesh or a new sprite, which is more than this needs. The mask and colour swatches keep their positions by the corner of the enclosing square, so they still clear the shape.

The switch is a serialized flag, off by default, with a public method that sets it and rebuilds the outline while a brush tool is active. A bare public field would let the outline go stale until something else redrew it. When no brush tool is active there is no need to redraw, since selecting one rebuilds the outline anyway. The panels already pass their slider values to SelectPaintTool, and that call keeps its signature and meaning, so they work unchanged until someone adds a toggle for the shape.

A few comments speak of a square and would become false: the file header, the summary of Paint, the one on brushSize, and the note explaining that safety updates wait for the whole square. I reword them. The order of work inside Paint stays put, because an uncovered offset is skipped before its tile is even fetched, so it never reaches the territory or terrain branches.

A test should pin the covered offsets for round sizes 3, 4 and 5 at 9, 12 and 21 tiles, and check that size 4 is symmetric around -0.5. It should also check that the square outline at sizes 4 and 5 still gives the four corners above in order. The most valuable check compares the area enclosed by the outline with the number of covered offsets over a range of sizes in both shapes, since that is the promise the outline makes. Finally, toggling the shape with a brush tool active should change the point count immediately, from 4 to 12 at size 5.

@@ -1,6 +1,6 @@
 /*
  * Map editing tool that turns mouse input into map changes: it spawns nations or cities on a
- * clicked tile, brushes territory or terrain over a square of tiles, and flood-fills territory
+ * clicked tile, brushes territory or terrain over a square or round area, and flood-fills territory
  * outward from a tile. The current paint type drives all of it: PerformClick handles single
  * clicks, Paint applies the brush under a world position, and BucketAsync runs a fill as a
  * coroutine spread over frames. A nation mask and a terrain mask, shared by these paths, limit
@@ -36,10 +36,15 @@
     public bool spawnCitiesAsCores = true;
     public int spawnSize = 2;
     /// <summary>
-    /// Side length in tiles of the square Paint covers; UpdateBrushMesh overwrites it in every mode
-    /// except bucket territory mode.
+    /// Side length in tiles of the square Paint covers, or the diameter when the brush is round;
+    /// UpdateBrushMesh overwrites it in every mode except bucket territory mode.
     /// </summary>
     public int brushSize = 5;
+    /// <summary>
+    /// When true, the brush leaves out the tiles in the corners of its square; see BrushCovers.
+    /// Change it at runtime through SetRoundBrush so the outline follows.
+    /// </summary>
+    [SerializeField] bool roundBrush = false;
 
     /// <summary>
     /// While set, only this nation's tiles may be repainted; null means no nation mask.
@@ -142,8 +147,9 @@
         }
     }
     /// <summary>
-    /// Applies the brush to the square of tiles around worldPosition, for territory when not in
-    /// bucket mode, or for terrain; other paint types leave tiles untouched.
+    /// Applies the brush to the tiles it covers around worldPosition, a square or a disc depending
+    /// on roundBrush, for territory when not in bucket mode, or for terrain; other paint types
+    /// leave tiles untouched.
     /// </summary>
     public void Paint(Vector3 worldPosition)
     {
@@ -161,6 +167,9 @@
         {
             for (int yOffset = -Mathf.FloorToInt(brushSize / 2f); yOffset <= Mathf.CeilToInt(brushSize / 2f) - 1; yOffset++)
             {
+                // A round brush leaves out the corners of the square.
+                if (!BrushCovers(xOffset, yOffset, brushSize)) continue;
+
                 LandTile t = Map.grid.GetValue(x + xOffset, y + yOffset);
                 // Tiles outside the grid come back null and are skipped.
                 if (t == null) continue;
@@ -212,7 +221,7 @@
             }
         }
 
-        // Safety updates run after the whole square is painted, so each one sees every tile of the
+        // Safety updates run after the whole brush area is painted, so each one sees every tile of the
         // stroke already changed.
         foreach (LandTile t in territoryPaintedTiles)
             t.UpdateSafetyAndAlertEnemies();
@@ -463,18 +472,11 @@
 
         brush.localScale = Constants.MAP_CELL_SIZE * Vector3.one;
 
-        // Square corners for the LineRenderer, scaled to plus or minus size/2 cells.
-        Vector3[] positions = new Vector3[4] { new Vector3(-1, -1), new Vector3(-1, 1), new Vector3(1, 1), new Vector3(1, -1) };
-        for (int i = 0; i < positions.Length; i++)
-            positions[i] *= size / 2f;
-
-        // Even sizes shift the outline half a cell down and left: size 4 gives corners from -2.5
-        // to 1.5, covering tile offsets -2..1 as Paint does, while size 5 stays centred at plus or
-        // minus 2.5 for offsets -2..2.
+        // Even sizes sit half a cell down and left: size 4 spans -2.5 to 1.5, covering tile offsets
+        // -2..1 as Paint does, while size 5 stays centred at plus or minus 2.5 for offsets -2..2.
+        // GetBrushOutline already includes that shift; the fill sprite needs it applied here.
         if (size % 2 == 0)
         {
-            for (int i = 0; i < positions.Length; i++)
-                positions[i] += new Vector3(-0.5f, -0.5f);
             brush.GetChild(0).localPosition = new Vector3(-0.5f, -0.5f);
             // The mask and colour swatches sit just past the brush's top-right corner.
             terrainMaskSprite.localPosition = new Vector2(size / 2f, size / 2f);
@@ -487,11 +489,80 @@
             terrainColorSprite.localPosition = new Vector2(size / 2f + 0.5f, size / 2f + 0.5f);
         }
 
-        brush.GetComponent<LineRenderer>().SetPositions(positions);
+        // The number of corners depends on shape and size, so it is set before the positions.
+        Vector3[] positions = GetBrushOutline(size);
+        LineRenderer outline = brush.GetComponent<LineRenderer>();
+        outline.positionCount = positions.Length;
+        outline.SetPositions(positions);
+
+        // The square fill is shown only when the brush covers its whole square, corners included.
         brush.GetChild(0).localScale = Vector3.one * size;
+        brush.GetChild(0).gameObject.SetActive(BrushCovers(-(size / 2), -(size / 2), size));
 
         // The terrain mask swatch is visible only while the terrain tool is active and a terrain
         // mask is set.
         terrainMaskSprite.gameObject.SetActive(terrainMaskActive && IsPaintingTerrain());
     }
+    /// <summary>
+    /// Switches between the round and the square brush. The outline is rebuilt at once while a
+    /// brush tool is active; otherwise selecting a brush tool rebuilds it.
+    /// </summary>
+    public void SetRoundBrush(bool round)
+    {
+        roundBrush = round;
+        if (IsPainting())
+            UpdateBrushMesh(brushSize);
+    }
+    /// <summary>
+    /// True when a brush of the given size covers the tile at this offset, which must already lie
+    /// within the brush's square. Paint and the outline both rely on it, so they always agree. A
+    /// round brush covers tiles whose centre is at most size/2 from the brush centre; sizes 1 to 3
+    /// therefore still cover the full square.
+    /// </summary>
+    bool BrushCovers(int xOffset, int yOffset, int size)
+    {
+        if (!roundBrush)
+            return true;
+
+        // Even brushes reach one tile further on the negative side, so their centre is at -0.5.
+        float centre = size % 2 == 0 ? -0.5f : 0f;
+        float dx = xOffset - centre;
+        float dy = yOffset - centre;
+        return dx * dx + dy * dy <= size * size / 4f;
+    }
+    /// <summary>
+    /// Corners of the line around the tiles the brush covers, in cells relative to the brush: up
+    /// the left side from the bottom row, then down the right side. A square gives four corners.
+    /// </summary>
+    Vector3[] GetBrushOutline(int size)
+    {
+        int min = -Mathf.FloorToInt(size / 2f);
+        int max = Mathf.CeilToInt(size / 2f) - 1;
+        List<Vector3> corners = new List<Vector3>();
+
+        float edge = min - 0.5f;
+        for (int y = min; y <= max; y++)
+        {
+            int first = min;
+            while (!BrushCovers(first, y, size))
+                first++;
+
+            // Corners are needed only at the bottom and where the left edge moves between rows.
+            float rowEdge = first - 0.5f;
+            if (y == min || rowEdge != edge)
+            {
+                if (y > min)
+                    corners.Add(new Vector3(edge, y - 0.5f));
+                corners.Add(new Vector3(rowEdge, y - 0.5f));
+                edge = rowEdge;
+            }
+        }
+        corners.Add(new Vector3(edge, max + 0.5f));
+
+        // The right side mirrors the left one around the brush centre, (min + max) / 2.
+        for (int i = corners.Count - 1; i >= 0; i--)
+            corners.Add(new Vector3(min + max - corners[i].x, corners[i].y));
+
+        return corners.ToArray();
+    }
 }
